The checks that run while the player is just tapping around cost more than they should. Deciding whether a tap on the scene is ignored looks up the UI table again for every opened screen, hidden ones included, and the two fitting-room checks build a whole list only to learn whether it is empty. Closing the tip screens copies every opened id even when no tip is up. Make these checks cheap and free of needless garbage. Answers and the set of screens closed must stay as they are; a screen's layer may be settled when it opens.

The place that matters most is IsFilterInput. The scene's input handler asks it before it acts on a tap, so it runs during ordinary play and not only when a screen opens or closes. Today it walks m_Opened and, for each entry, first calls GetDataById on Tab_UIInfo and only then looks at whether the object is alive and active. A screen that is hidden, or that sits under a root which never blocks taps, still pays for the table read.

The cause is that m_Opened keeps only the GameObject. Anything that depends on the layer has to go back to the table by id and compare info.Root with a string. The same pair of steps is repeated when the pop-up screens are gathered and when the tip screens are closed. Yet the layer is already known at the moment the screen is stored: Show has info in hand and uses info.Root to find the parent on the line where it instantiates the prefab.

So the natural fix is to remember the answer there. I make the dictionary's value a small private class, OpenedUI, holding the object and three booleans worked out once from the root name: whether it is a tip, whether it is a pop-up, and whether it makes the scene ignore taps. The last is true for PopUIRoot and MessageUIRoot, exactly the two names the present condition accepts. The root names then appear in one constructor instead of being spread over the checks.

I consider keeping a running count of blocking screens, which would make the tap check a single comparison. It does not hold up. The present checks read activeSelf each time, and a screen's object can be hidden or destroyed by code that never goes through this class. A counter would drift from the truth in those cases, so whether a screen is up still has to be asked of the object itself. What can safely be remembered is only the layer.

I put that question into one property, IsUp, which is Go != null && Go.activeSelf. The null test stays Unity's own comparison, so an object destroyed from outside counts as not up, as it does now. Its exact opposite is what the hidden-screen gathering tests today with pair.Value == null || !pair.Value.activeSelf, so both directions can share the property. The entry itself is never null, because Show is the only place that stores one and it always constructs it.

In the tap check I test the boolean before IsUp. Both parts are free of side effects, so the order cannot change the result, and the plain field is cheaper than the two questions to the engine. Take three opened screens: one under a root that is none of the three named ones, one active tip, and one hidden pop-up. Today that is three table reads and a result of false. With the new lines it is three field tests and one IsUp call, for the pop-up, and again false. If the pop-up is active, both versions return true.

The two fitting-room checks have a different waste. bCacheUIContainFitting and bPopUIContainFitting each build a List<int> and then only compare its Count with zero. While IsFitting is true, every call leaves a list behind for the collector. I add HasCachedUI and HasOpenedPopUI, which stop at the first match and allocate no list. IsFitting is still evaluated first, so with fitting off nothing is walked, just as now.

As an example, suppose fitting is on and screens 854 and 876 are both kept hidden. The present code allocates a list, adds both ids and finds that 2 is greater than 0, so bCacheUIContainFitting is true. The new code returns true at the first of the two. With no hidden screen, the present code allocates an empty list and returns false, and the new one walks the entries and returns false without the list.

The gathering methods themselves have to stay. Closing a screen removes its entry from m_Opened, and a dictionary must not be changed while it is being enumerated, so code that closes several screens needs the ids collected beforehand. GetOpenedPopUI and GetCachedUI keep returning such a list in the same order; only their conditions get shorter.

CloseAllTipUI needs the same care. It currently copies all the keys and then reads the table for each one, even if not one of them is a tip. I gather only the tip ids and create the list when the first is found, so the common call with no tip open allocates nothing. The ids are still fixed before the first CloseUI, and they come out in the same dictionary order. If closing one tip happens to close another, the later CloseUI for that id behaves as it does today, because it is still called.

The rest is following the new value type through. CurUIId must keep its special case: an id in m_ShownIds with no entry in m_Opened counts as current, since that screen is just being opened. Only the second half of the condition becomes ui.IsUp. CloseUI takes the object out of the entry into a local go, so the recycling of its component goes on with the same value. GetUIByUIInfo must still hand back a real null for a destroyed object, so I keep the explicit conditional there instead of returning ui.Go directly.

One thing does shift. The layer is now read at opening and not on each check, so if the UI table were reloaded with a different root for a screen that is already up, the checks would go on using the old one. I think that is the better answer anyway, because the object still hangs under the root it was instantiated in. I assume the table is in practice loaded once, which still has to be checked.

I leave the opening path alone. The GameObject.Find for the layer root happens once per instantiated screen, next to loading and instantiating a prefab, so it is not where repeated cost comes from. Holding on to the root's transform would also raise the question of what happens when a scene change replaces it, which has nothing to do with the checks at hand.

A test should pin the answers, not the speed. IsFilterInput should be true with an active screen under PopUIRoot or MessageUIRoot, and false with only a tip, with the pop-up hidden, or with its object destroyed. CloseAllTipUI should close two tips and leave a pop-up open. The fitting checks should be false with fitting off whatever is open, and with fitting on should follow whether a hidden or an active pop-up screen exists. It is also worth asserting that GetUIByUIInfo gives null after the object is destroyed from outside, and that showing the same id again then registers a fresh object.

@@ -11,7 +11,32 @@
         return s_Instance ?? (s_Instance = new UIManager());
     }
 
-    readonly Dictionary<int, GameObject> m_Opened = new Dictionary<int, GameObject>();
+    // an opened screen with what its layer root means for the checks below;
+    // the root is taken from the UI table once, at opening, so that the checks need no table
+    class OpenedUI
+    {
+        public readonly GameObject Go;
+        public readonly bool IsTip;
+        public readonly bool IsPop;
+        // a tap on the scene is ignored while this screen is up
+        public readonly bool FiltersInput;
+
+        public OpenedUI(GameObject go, string root)
+        {
+            Go = go;
+            IsTip = root == "TipUIRoot";
+            IsPop = root == "PopUIRoot";
+            FiltersInput = IsPop || root == "MessageUIRoot";
+        }
+
+        // asked of the object each time: it can be hidden or destroyed from outside
+        public bool IsUp
+        {
+            get { return Go != null && Go.activeSelf; }
+        }
+    }
+
+    readonly Dictionary<int, OpenedUI> m_Opened = new Dictionary<int, OpenedUI>();
     readonly Dictionary<int, int> m_CacheUIInfo = new Dictionary<int, int>();
     readonly List<int> m_ShownIds = new List<int>();
 
@@ -100,8 +125,8 @@
     {
         for (int i = m_ShownIds.Count - 1; i >= 0; i--)
         {
-            GameObject go;
-            if (!m_Opened.TryGetValue(m_ShownIds[i], out go) || (go != null && go.activeSelf))
+            OpenedUI ui;
+            if (!m_Opened.TryGetValue(m_ShownIds[i], out ui) || ui.IsUp)
             {
                 return m_ShownIds[i];
             }
@@ -138,10 +163,11 @@
 
     public static void CloseUI(int id)
     {
-        GameObject go;
+        OpenedUI ui;
         Instance().m_ShownIds.Remove(id);
-        if (Instance().m_Opened.TryGetValue(id, out go))
-        {
+        if (Instance().m_Opened.TryGetValue(id, out ui))
+        {
+            var go = ui.Go;
             Instance().m_Opened.Remove(id);
             var comp = go != null ? ComponentFactory.Inst.GetComponent<ComponentBase>(go) : null;
             if (comp != null)
@@ -155,13 +181,26 @@
     // the screens under the tip layer go
     public static void CloseAllTipUI()
     {
-        foreach (var id in new List<int>(Instance().m_Opened.Keys))
-        {
-            var info = DataInstance<Tab_UIInfo>.Instance.GetDataById(id);
-            if (info != null && info.Root == "TipUIRoot")
-            {
-                CloseUI(id);
-            }
+        // closing changes m_Opened, so the ids are gathered first; mostly there are none
+        List<int> ids = null;
+        foreach (var pair in Instance().m_Opened)
+        {
+            if (pair.Value.IsTip)
+            {
+                if (ids == null)
+                {
+                    ids = new List<int>();
+                }
+                ids.Add(pair.Key);
+            }
+        }
+        if (ids == null)
+        {
+            return;
+        }
+        foreach (var id in ids)
+        {
+            CloseUI(id);
         }
     }
 
@@ -170,8 +209,7 @@
     {
         foreach (var pair in Instance().m_Opened)
         {
-            var info = DataInstance<Tab_UIInfo>.Instance.GetDataById(pair.Key);
-            if (pair.Value != null && pair.Value.activeSelf && info != null && (info.Root == "PopUIRoot" || info.Root == "MessageUIRoot"))
+            if (pair.Value.FiltersInput && pair.Value.IsUp)
             {
                 return true;
             }
@@ -199,8 +237,7 @@
         var ids = new List<int>();
         foreach (var pair in m_Opened)
         {
-            var info = DataInstance<Tab_UIInfo>.Instance.GetDataById(pair.Key);
-            if (pair.Value != null && pair.Value.activeSelf && info != null && info.Root == "PopUIRoot")
+            if (pair.Value.IsPop && pair.Value.IsUp)
             {
                 ids.Add(pair.Key);
             }
@@ -214,24 +251,50 @@
         var ids = new List<int>();
         foreach (var pair in m_Opened)
         {
-            if (pair.Value == null || !pair.Value.activeSelf)
+            if (!pair.Value.IsUp)
             {
                 ids.Add(pair.Key);
             }
         }
         return ids;
+    }
+
+    // whether any screen under the pop-up root is up, without gathering them
+    bool HasOpenedPopUI()
+    {
+        foreach (var pair in m_Opened)
+        {
+            if (pair.Value.IsPop && pair.Value.IsUp)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    // whether any screen is kept hidden, without gathering them
+    bool HasCachedUI()
+    {
+        foreach (var pair in m_Opened)
+        {
+            if (!pair.Value.IsUp)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     // the fitting room is on while a hidden screen is kept
     public bool bCacheUIContainFitting()
     {
-        return Singleton<FittingManager>.Instance.IsFitting && GetCachedUI().Count > 0;
+        return Singleton<FittingManager>.Instance.IsFitting && HasCachedUI();
     }
 
     // the fitting room is on while a pop-up screen is up
     public bool bPopUIContainFitting()
     {
-        return Singleton<FittingManager>.Instance.IsFitting && GetOpenedPopUI().Count > 0;
+        return Singleton<FittingManager>.Instance.IsFitting && HasOpenedPopUI();
     }
 
     public void CloseAllPopUI()
@@ -253,8 +316,8 @@
 
     public static GameObject GetUIByUIInfo(int id)
     {
-        GameObject go;
-        return Instance().m_Opened.TryGetValue(id, out go) && go != null ? go : null;
+        OpenedUI ui;
+        return Instance().m_Opened.TryGetValue(id, out ui) && ui.Go != null ? ui.Go : null;
     }
 
     GameObject Show(int id)
@@ -284,7 +347,7 @@
         m_ShownIds.Add(id);
         go = UnityEngine.Object.Instantiate(prefab, GameObject.Find("UI Root/" + info.Root).transform);
         go.name = prefab.name;
-        m_Opened[id] = go;
+        m_Opened[id] = new OpenedUI(go, info.Root);
         ComponentFactory.Inst.Create(type, go).OnReUse();
         return go;
     }
